When uploading a new version fails, the user only reads "Sorry something went wrong" and "Please try again later". With several uploads under way they cannot tell which document failed, and the advice is useless if the local file has since been moved or deleted. The failure notification should name the document, and say where the local file was expected when it is no longer there.

When an upload fails for a reason other than Conflict, the compensation step stores an analytic event, shows a notification and logs an error. The log line carries command.FilePath and command.CreateVersionLink, but the notification gets two fixed strings and nothing from the command. The person who has to act therefore knows less than the log does. The second string is also a promise of sorts: it suggests that waiting helps, which is wrong when there is no longer a file at FilePath to send.

Everything needed is already on the command, so the body of the notification can be built from Title and FilePath at the moment of failure. I keep the heading, the EmptyClickAction and the notification type, and replace only the body text with the result of a small private helper. Branching on failureReason would be the other obvious route, but Conflict is the only value I can be sure of here, and a missing file probably arrives as a general failure. Asking the disk directly answers the question that matters to the user: is there still something to upload?

For that question I use System.IO.File.Exists. It returns false for a null, empty or malformed path and does not throw, which matters because this code runs while another failure is being cleaned up. The handler probably does its other disk access through an injected wrapper, and whether that offers an equally safe check still has to be looked at. The price of the static call is that a test for the normal case needs a real temporary file. I write the type with its namespace, so no import is needed and a model type called File could not clash with it.

Take Title "Budget" and FilePath "C:\Work\budget.docx". Today the body is "Please try again later" whatever the state of the disk. With the file in place it becomes "Budget" in quotes followed by: was not uploaded. Please try again later. With the file gone, the quoted title is followed by: was not uploaded. Its local file could not be found at C:\Work\budget.docx. I avoid the word "because" there, since the file may have vanished after the upload failed for some other reason, and File.Exists also answers false when the path cannot be read.

The summary above the compensation method calls the notification generic, which stops being true, so it has to change too. Conflict failures still get no notification from this step. The handler is registered for its command as a transient service, and since the helper is private and static, neither the constructor nor that registration is affected. Tests should pin both texts, one with an existing temporary file and one with a path that does not exist, and check that a Conflict still displays nothing from compensation. Any test that expects the old body text word for word has to follow.

@@ -122,7 +122,7 @@
 		/// <summary>
 		/// Runs when the command fails. It clears the traffic entry and deletes any reported upload
 		/// link. Only for failures other than Conflict does it record an analytic event, show a
-		/// generic notification and log an error.
+		/// notification that names the document and log an error.
 		/// </summary>
 		protected override void OnCompensation(UploadNewVersionCommand command, CommandFailureReason failureReason)
 		{
@@ -134,7 +134,7 @@
 				var user = _userSettingStore.Get();
 				_analyticStore.SaveEvent(AnalyticEventType.DocumentUploadedFailedPostUpdated, user);
 				_notifier.DisplayNotification("Sorry something went wrong",
-					"Please try again later", new EmptyClickAction(), NotificationType.General);
+					GetFailureMessage(command), new EmptyClickAction(), NotificationType.General);
 				_logger.LogError("Error Uploading new version of document {0} to {1}.", command.FilePath, command.CreateVersionLink);
 			}
 		}
@@ -180,6 +180,28 @@
 			IssueDeleteIfNeeded(command.SelfLink, _uploadLink);
 		}
 
+		/// <summary>
+		/// Builds the text of the failure notification. It names the document, and advises another
+		/// try later only while the local file is still there to be uploaded.
+		/// </summary>
+		private static string GetFailureMessage(UploadNewVersionCommand command)
+		{
+			// File.Exists returns false instead of throwing for a null, empty or malformed path, so
+			// this check cannot break the compensation.
+			if (System.IO.File.Exists(command.FilePath))
+			{
+				return string.Format("\"{0}\" was not uploaded. Please try again later", command.Title);
+			}
+
+			// Without the local file another try cannot succeed, so the user gets the path where
+			// the file was expected. The file may also have vanished after the upload failed, so
+			// the text does not call this the cause.
+			return string.Format(
+				"\"{0}\" was not uploaded. Its local file could not be found at {1}",
+				command.Title,
+				command.FilePath);
+		}
+
 		private void IssueDeleteIfNeeded(Uri selfLink, Uri uploadLink)
 		{
 			// A null link means no upload link was reported, so no delete command is sent.
